The logging tests only ever turn off the Info level. They check that Info then records nothing, but nothing shows that the other four levels are gated the same way. Nothing shows that switching one level off leaves the others writing, or that a level turned back on records again. A gate that is wired to the wrong level, or that shuts off every level at once, would pass today. The tests should cover every level on its own, show that the remaining levels keep writing, and show that a level that is switched back on writes again.

Today the level gate is tested in exactly one place, `ALevelThatIsOffWritesAndRendersNothing`. It removes "Info" from `log.Enabled`, calls `LogInfo` once with a mismatched template and once with the exception overload, and asserts that `log.Entries` is empty. That proves Info can be silenced. It proves nothing about Debug, Warning, Error or Fatal. It also cannot tell a correct gate from one that ignores the level name and stops all writing as soon as any entry leaves `Enabled`. The only thing logged after the removal is Info, so an empty table is the expected result in both cases.

The first theory, `EachLevelWritesTheCallerAndRenderedTextThroughItsOwnFunction`, already walks all five levels through `LogAt`, but only with every level enabled. That data covers the routing half of the contract. The gating half needs the same breadth.

Since several tests will now need the five level names, I want them in one place. I add a private `AllLevels` array and a `Levels` member that projects it into `object[]` rows. The existing theory then uses `[MemberData(nameof(Levels))]` in place of its five `InlineData` lines. It runs the same five cases as before, so no check gets weaker, and the new theories cannot fall out of step with it. The file already uses LINQ (`Enumerable.Range(...).Cast<object>()`), so `Select` needs no new import, and `MemberData` comes from the `Xunit` namespace that is already imported.

The main new case is a theory over `Levels`, `EachLevelCanBeTurnedOffOnItsOwn`. It removes one level from `Enabled`, then calls `LogAt` once for every level in `AllLevels` order with the template "job {id} done" and the argument 7. It asserts that the recorded levels equal `AllLevels` without the removed one, in order. It also asserts that every remaining entry reads `Security.Tests.LoggingTests.LogAt: job 7 done`. For example, with "Warning" removed the expected levels are Debug, Info, Error, Fatal: four entries and no Warning. If the gate silenced everything, the test would see zero entries and fail. If the gate were wired to the wrong level, Warning would show up and some other level would be missing, and the ordered comparison catches that. I read the level through `Item1` because the entry is a three-element tuple. The existing tests compare it against `(level, (IntPtr)42, text)` and read its third element as `Message`, and `Item1` works whatever name the first element has.

The second new case is `ALevelTurnedBackOnWritesAgain`, also a theory over `Levels`. It removes the level, logs once and asserts the table is empty. Then it adds the level back to `Enabled`, logs again, and asserts a single entry equal to `(level, (IntPtr)42, "Security.Tests.LoggingTests.LogAt: job 7 done")`. This pins down that the gate reads `Enabled` on every call and does not latch a level off the first time it is seen disabled. `Enabled` supports `Remove` with a level name. It is probably a set or list of strings with a matching `Add`, and the call only needs to compile as a statement, so the test does not use any return value.

I also sharpen the existing Fact without loosening it. `Assert.Empty(log.Entries)` stays where it is. After it, the test calls the exception overload at Error, `LogError(new IOException("disk full"), "{a} failed", "copy")`, and asserts a single entry whose level is "Error". That entry's message must start with the caller prefix of that method followed by "copy failed". This shows that the overload taking an exception is gated per level too: Info is off, Error is not, and the Error call writes. I only use the exception overload at Info and Error, because those are the two the file already calls that way.

I considered building the "all off except one" case the other way round: clear `Enabled` and add back a single level. That depends on `Enabled` having a `Clear` with the expected meaning, which nothing here shows. Removing one level at a time uses only what the Fact already relies on. It also matches how the existing comment describes the knob: removing a name turns that level off for this log only.

Some edge cases matter. Each new test creates its own `RecordingLog`, so removing a level never leaks between cases, which agrees with "for this log only". The messages in the new cases use a template with one placeholder and one argument, so rendering succeeds. Any missing entry can only come from gating, never from a renderer exception. In the rendering Fact the first line has no wrapping. I compare with `StartsWith` on the first line and do not check the whole message, because the lines that follow come from the exception, not from the template.

The header comment says a level that is off must render nothing. It stays true, but it should now also state that the other levels keep writing and that a level switched back on writes again, so the summary matches what the file checks. The comment inside the Fact about removing "Info" stays correct as it is.

Callers of the logging extensions are not affected. Only test code changes, and no public name in the extensions or in `RecordingLog` is touched. The routing theory still runs the same five level names with the same template, arguments and expected tuple, so what it pins stays exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the logging extension methods against a recording table. Each level must go through its
  * own function with handle 42. The text must carry a prefix of the calling class and method. A
- * level that is off must render nothing, and an exception must follow on the next lines. The
+ * level that is off must render nothing while every other level keeps writing, a level switched
+ * back on must write again, and an exception must follow on the next lines. The
  * render tests call the message renderer directly to check positional filling, escaped braces, and
  * the errors for argument-count mismatches and bad format strings.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     private const string Caller = "Security.Tests.LoggingTests";
 
+    /// <summary>
+    /// Every level the extensions offer, in the order the gating tests log them.
+    /// </summary>
+    private static readonly string[] AllLevels = { "Debug", "Info", "Warning", "Error", "Fatal" };
+
+    public static IEnumerable<object[]> Levels => AllLevels.Select(l => new object[] { l });
+
     private static void LogAt(RecordingLog log, string level, string template, params object[] args)
     {
         switch (level)
@@ -32,11 +40,7 @@
     }
 
     [Theory]
-    [InlineData("Debug")]
-    [InlineData("Info")]
-    [InlineData("Warning")]
-    [InlineData("Error")]
-    [InlineData("Fatal")]
+    [MemberData(nameof(Levels))]
     public void EachLevelWritesTheCallerAndRenderedTextThroughItsOwnFunction(string level)
     {
         var log = new RecordingLog();
@@ -45,6 +49,20 @@
         LogAt(log, level, "user {name} has {count} jobs", "ann", 3);
         var entry = Assert.Single(log.Entries);
         Assert.Equal((level, (IntPtr)42, $"{Caller}.{nameof(LogAt)}: user ann has 3 jobs"), entry);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EachLevelCanBeTurnedOffOnItsOwn(string level)
+    {
+        var log = new RecordingLog();
+        log.Enabled.Remove(level);
+        // One call per level, in order; only the removed level may be missing afterwards.
+        foreach (var each in AllLevels)
+            LogAt(log, each, "job {id} done", 7);
+        var written = log.Entries.Select(e => e.Item1).ToArray();
+        Assert.Equal(AllLevels.Where(l => l != level).ToArray(), written);
+        Assert.All(log.Entries, e => Assert.Equal($"{Caller}.{nameof(LogAt)}: job 7 done", e.Message));
     }
 
     [Fact]
@@ -58,6 +76,26 @@
         // The overload that takes an exception is gated the same way and leaves no entry either.
         log.LogInfo(new IOException("disk full"), "{a}");
         Assert.Empty(log.Entries);
+        // Only Info is off: the exception overload at another level still writes.
+        log.LogError(new IOException("disk full"), "{a} failed", "copy");
+        var entry = Assert.Single(log.Entries);
+        Assert.Equal("Error", entry.Item1);
+        Assert.StartsWith($"{Caller}.{nameof(ALevelThatIsOffWritesAndRendersNothing)}: copy failed", entry.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void ALevelTurnedBackOnWritesAgain(string level)
+    {
+        var log = new RecordingLog();
+        log.Enabled.Remove(level);
+        LogAt(log, level, "job {id} done", 7);
+        Assert.Empty(log.Entries);
+        // The gate is read on every call, so adding the level back takes effect at once.
+        log.Enabled.Add(level);
+        LogAt(log, level, "job {id} done", 7);
+        var entry = Assert.Single(log.Entries);
+        Assert.Equal((level, (IntPtr)42, $"{Caller}.{nameof(LogAt)}: job 7 done"), entry);
     }
 
     [Fact]
